In the query analyzer's result grid, every binary column looks as if it holds NULL, even when the query returned real bytes. Someone checking a hash, key or row version cannot tell stored data from missing data. Non-null binary values should appear as readable hexadecimal, shortened when long, and real NULLs should still appear as nulls. The returned data must not be altered for display.

Before binding, SetResult walks every DataColumn whose type is byte[] and sets row[col] to null in each row. The intent, as the comment says, is to keep byte arrays out of the grid, but it destroys the distinction that matters in a query tool. A row holding the bytes 01 AB and a row holding NULL both reach the grid as nulls. It also overwrites the DataTable itself, and an assignment of null would be refused on a column that disallows nulls.

I can't simply drop the loop. For a byte[] property, DataGridView generates an image column and tries to decode the bytes as a picture, which fails for hashes or row versions. So the grid needs a text column for these values. I let the grid bind as it does now, then swap each column whose ValueType is byte[] for a DataGridViewTextBoxColumn with the same name, header and DataPropertyName. A CellFormatting handler turns the bytes into text. Turning off column generation would mean choosing a column type for every other data type by hand, and rewriting the table with string columns would still alter the result, so I prefer changing only the grid.

With the present lines, 01 AB becomes null. With the new ones the table keeps both bytes and the cell reads 0x01AB. A 40-byte value shows 0x, the first 32 bytes as 64 hex digits, then three dots; the limit stops a large blob from producing an enormous string each time a cell is formatted. An empty array shows just 0x, which is different from NULL. For a NULL the handler finds no byte array and returns, leaving the grid's ordinary null handling in charge.

A few details of the swap matter. I insert the text column before removing the image column, so a result with a single binary column never leaves the bound grid without columns, which could drop its rows. The text column is read-only, because an image cell offers no editing and typed hex would not convert back into bytes. It is also not sortable, matching the image column's default and avoiding a sort over arrays. The swap keeps the index, so column order is preserved, and the DateTime loop that follows still sees all the other columns as before.

The presenter calls SetResult with a DataSet and an id, and that signature stays the same. The difference for it is that the DataSet keeps its binary contents afterwards; I expect nothing depends on them being wiped, but that still has to be checked. A test should bind a table with a short value, one of exactly 32 bytes, one of 33, an empty array and a NULL, and check the formatted text of each. It should also confirm that the table's bytes are unchanged and that a table with only a binary column keeps its rows.

@@ -78,19 +78,10 @@
                         
                     };
                 tp.Controls.Add(dg);
-                // Binary columns are blanked before binding so the grid never displays byte
-                // arrays; this changes the DataTable itself.
-                foreach (DataColumn col in t.Columns)
-                {
-                    if (col.DataType == typeof(byte[]))
-                    {
-                        foreach (DataRow row in t.Rows)
-                        {
-                            row[col] = null;
-                        }
-                    }
-                }
+                // Binary columns are displayed as hexadecimal text; the DataTable keeps its bytes.
+                dg.CellFormatting += FormatBinaryCell;
                 dg.DataSource = t;
+                ShowBinaryColumnsAsText(dg);
                 // DateTime columns use the standard u format: universal sortable, year first, with
                 // a trailing Z.
                 foreach (DataGridViewColumn dgCol in dg.Columns)
@@ -120,6 +111,40 @@
             memoEdit1.Document.SyntaxFile = @"LocalRepository\Syntax\SQLServer2K_SQL.syn";
         }
         static DataGridViewCellPaintingEventHandler cellPaintingHandler=null;
+        // Longer binary values are cut to this many bytes on screen.
+        private const int MaxBinaryBytesShown = 32;
+
+        // The grid generates image columns for byte arrays, so they are swapped for text columns.
+        private static void ShowBinaryColumnsAsText(DataGridView grid)
+        {
+            for (int i = 0; i < grid.Columns.Count; i++)
+            {
+                var imageColumn = grid.Columns[i];
+                if (imageColumn.ValueType != typeof(byte[]))
+                    continue;
+                var textColumn = new DataGridViewTextBoxColumn();
+                textColumn.Name = imageColumn.Name;
+                textColumn.HeaderText = imageColumn.HeaderText;
+                textColumn.DataPropertyName = imageColumn.DataPropertyName;
+                textColumn.ReadOnly = true;
+                textColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Insert first, so that the bound grid is never left without columns.
+                grid.Columns.Insert(i, textColumn);
+                grid.Columns.RemoveAt(i + 1);
+            }
+        }
+
+        private static void FormatBinaryCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            var bytes = e.Value as byte[];
+            if (bytes == null)
+                return;
+            int shown = Math.Min(bytes.Length, MaxBinaryBytesShown);
+            string hex = BitConverter.ToString(bytes, 0, shown).Replace("-", "");
+            e.Value = "0x" + hex + (shown < bytes.Length ? "..." : "");
+            e.FormattingApplied = true;
+        }
+
         private void resultsGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
